The operation log can only be read through the web pages: the full list comes back as JSON for the page script, and nobody can take the records away for an audit or open them in a spreadsheet. Please add a CSV download, at ExportList, that takes the same queryJson filter as the full list and returns every matching record under a header row. Commas, quotes, line breaks and Chinese text must survive, dates should read the same on every server, and text that starts like a formula should stay text. Existing actions must behave as before.

The class comment describes a controller that shows log records through views and JSON lists, plus a lookup, a delete and a save. GetList passes queryJson to the business layer and wraps the records in Success, which suits the page script and nothing else. Somebody who wants to keep a period of the log, or sort it in a spreadsheet, has no route to a file. For a log that is a real gap, since its records are often wanted away from the page that shows them.

The data side already exists. ec_operate_logIBLL.GetList(queryJson) gives the full filtered sequence, so the export can call it with the same argument and the file holds the same records as the JSON list for the same filter. I prefer that to GetPageList, whose pagination argument would make the user fetch the log in slices. I also prefer a separate ExportList action to a format switch on GetList, because the existing action then keeps its signature and its answer.

The attributes need care. GetList carries AjaxOnly(false), and by its name that attribute probably turns away requests that do not come from script. A download is normally started by following a link, which is an ordinary navigation, so copying the attribute would probably make the export unusable. Index is opened by navigation too and has only HttpGet, so ExportList follows Index here. It only reads, so HttpGet is the right verb.

For the columns I do not want to type out a list of property names in the controller, since it would fall behind whenever the entity gains a field. Reading the public properties of ec_operate_logEntity once into a static array gives one column per property, with the property name as its header. I keep only readable properties that are strings or value types, which includes nullable dates and numbers. A collection or a nested object would otherwise print as a type name, and that is noise in a file meant for people.

The cell rules decide whether the file can be trusted. A plain join with commas breaks as soon as a logged text contains one. With the quoting rule, the text a,"b" becomes "a,""b""", which a CSV reader turns back into the same single cell; without it, the reader would see two cells. Line breaks need the same treatment, because operation descriptions may well run over several lines. A null gives an empty cell, so the columns stay aligned.

Dates and numbers must not depend on the culture of the server. A DateTime of 5 March 2024, 14:07:09 is written as 2024-03-05 14:07:09 everywhere, and other values go through the invariant culture, so a decimal point never becomes a comma. Fractions of a second are dropped, which I accept for a readable log. Text that begins with =, +, - or @ gets a leading apostrophe, so the string -1 becomes '-1 and a spreadsheet shows it as text instead of computing it. A numeric -1 is not a string and stays -1. The apostrophe does alter such cells for a program that parses the file, but the file is meant for people first.

Encoding is the last trap. The messages in this controller are Chinese, and the logged text probably is as well. Spreadsheet programs often guess a local code page for a CSV file without a byte order mark and then garble such text. Encoding.UTF8.GetBytes does not emit the mark by itself, so the action puts the preamble in front of the content. The file name carries a timestamp so that repeated downloads do not collide.

Two limits are worth stating. The whole text is built in memory before it is returned, so a very wide filter costs memory in proportion to the log; GetList already returns the full set for the JSON answer, so I do not add a cap that would silently cut an export short. A filter that matches nothing yields the header row alone, which tells the user that the export worked and found no records. The list page probably needs a button that opens the new address with its current filter, and that belongs with the page. The class comment has to change too, because not every data action returns through Success any more.

Tests should pin the cell rules first: a comma, a quote, a line break, a null, a date under a non-English culture, and both the string and the numeric -1. Beyond that, one test should check that the bytes start with the UTF-8 mark, that the first row holds the property names, and that queryJson reaches the business layer unchanged. One more request through a plain link, without script headers, should confirm that the download is reachable. GetList itself should still answer with the same JSON as today.

@@ -1,12 +1,18 @@
 /*
- * Exposes ec_operate_log records through paired list views, a full and a paged JSON list, a
- * single-record lookup scoped by ProjectId, and anti-forgery-protected POST actions for deleting
- * and saving. Each action forwards its arguments to the business-layer field and returns the
- * outcome through Success.
+ * Exposes ec_operate_log records through paired list views, a full and a paged JSON list, a CSV
+ * download of the full list, a single-record lookup scoped by ProjectId, and
+ * anti-forgery-protected POST actions for deleting and saving. Each data action forwards its
+ * arguments to the business-layer field and returns the outcome through Success, except the
+ * download, which returns a file.
  */
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using Obmevex.Util;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Web.Mvc;
 
 namespace Obmevex.Application.Web.Areas.DORVADOR.Controllers
@@ -14,6 +20,10 @@
     public class ec_operate_logController : MvcControllerBase
     {
         ec_operate_logIBLL ec_operate_logIBLL = new ec_operate_logBLL();
+        // One CSV column per plain property; collections and nested objects have no cell form.
+        private static readonly PropertyInfo[] exportProperties = typeof(ec_operate_logEntity).GetProperties()
+            .Where(p => p.CanRead && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+            .ToArray();
 
         [HttpGet]
         public ActionResult Index()
@@ -32,6 +42,16 @@
         {
             IEnumerable<ec_operate_logEntity> data = ec_operate_logIBLL.GetList(queryJson);
             return Success(data);
+        }
+        // Opened by plain navigation like Index, so it carries no AjaxOnly.
+        [HttpGet]
+        public ActionResult ExportList(string queryJson)
+        {
+            string csv = BuildCsv(ec_operate_logIBLL.GetList(queryJson));
+            // The byte order mark makes spreadsheet programs read the text as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            string fileName = "ec_operate_log_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+            return File(content, "text/csv", fileName);
         }
         [HttpGet]
         [AjaxOnly(false)]
@@ -84,5 +104,34 @@
             return Success("保存成功！");
         }
         #endregion
+
+        #region 导出数据
+        private static string BuildCsv(IEnumerable<ec_operate_logEntity> data)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", exportProperties.Select(p => ToCsvField(p.Name)))).Append("\r\n");
+            foreach (ec_operate_logEntity item in data)
+            {
+                csv.Append(string.Join(",", exportProperties.Select(p => ToCsvField(p.GetValue(item, null))))).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+        private static string ToCsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Text that starts like a formula is marked so that a spreadsheet shows it as text.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+        #endregion
     }
 }
